The keyboard shortcut page gives very little guidance. The shortcut field does not look like a key recorder, so nothing tells the user to press the key combination rather than type its name. The two checkboxes ("Let other programs receive the shortcut too" and "Keep the action active while the modifier keys are held") are terse, and their effects are not obvious without trying them. The page should explain its less obvious controls in hover help, without changing the layout or the behaviour of any control.

The layout code for this page creates a list of hotkeys and a few editing controls below it. These are a shortcut text box, Add and Remove buttons, two drop-down lists for the press and release actions, and two checkboxes. Each control has a fixed location and size and one event handler. The subcaption sums up the page in one sentence. None of the controls carry any further explanation.

Three controls are worse off than the rest. The shortcutBox is a plain TextBox with a KeyDown handler. The handler probably records the pressed key combination instead of letting the user type free text. A TextBox invites typing, though, so someone who types "Ctrl+F5" letter by letter gets something other than they expect. The checkboxes cbPassThrough and cbKeepActive are 556 pixels wide, and their one-line texts already fill most of that width. There is no room to spell out what "receive the shortcut too" or "keep the action active" mean in practice.

Hover help fits this need. A ToolTip is a standard WinForms component that does not take part in layout. The locations, sizes and tab order of all controls stay exactly as they are. The form's ClientSize of 576 by 417 also stays as it is. The other way out would be longer label and checkbox texts, or an extra explanatory label. That would mean moving every control below the list and growing the form, and it would crowd a page the subcaption already explains in general terms. Tooltips add information only for users who look for it.

I add a single field, helpToolTip, declared next to the other control fields. It is created with the other controls at the top of InitializeComponent. I follow the file's habit of giving each component its own commented section. So the helpToolTip gets a section just before the KeyboardForm section. That section sets AutoPopDelay to 10000 so the longer texts stay up long enough to read, InitialDelay to 500 and ReshowDelay to 100. Each SetToolTip call goes into the section of the control it describes, right after that control's event hookup. This matches how the designer would lay it out and keeps each control's settings together.

I give help texts to the four controls that need them. The shortcutBox text tells the user to click into the box, press the combination and then click Add, and that ties in with the addButton next to it. The releaseBox text says it picks the action run when the keys are released, which mirrors the subcaption. I leave the actionBox, the labels and the two buttons alone, because their captions already say enough. The cbPassThrough text explains that the focused program still sees the key presses. The cbKeepActive text explains that the action stays on while the modifier keys are held, even after the other keys are let go. That is a restatement of the checkbox caption in plainer words, not a new promise about behaviour.

Take an example. Today, hovering over cbKeepActive shows nothing, and the only text is "Keep the action active while the modifier keys are held." After the change, the same hover shows a short paragraph that names the modifier keys and says the action stays active after the other keys are released. Hovering over shortcutBox likewise goes from showing nothing to showing the instruction to press the combination and click Add. Clicking, typing and the CheckedChanged and SelectedIndexChanged handlers behave exactly as before, because no event hookup changes.

On edge cases, the ToolTip is created without a container. The base form may or may not expose a components container, and I would rather not depend on that here. A ToolTip tied to controls that belong to the form lives as long as those controls, which is acceptable for a settings page. Callers are unaffected. The constructor still calls InitializeComponent, and the main form still creates the page with a plain constructor call. No public name changes.

To check this, I would open the page and hover over each of the four controls. Each should show its text after about half a second and keep it for ten seconds. The other controls should show nothing. The layout of the page should be pixel for pixel the same as before. Adding, removing and editing shortcuts, and toggling both checkboxes, should still fire the existing handlers.

@@ -30,6 +30,8 @@
 		private CheckBox cbPassThrough;
 
 		private CheckBox cbKeepActive;
+
+		private ToolTip helpToolTip;
 
 		private void InitializeComponent()
 		{
@@ -46,6 +48,7 @@
 			releaseBox = new ComboBox();
 			cbPassThrough = new CheckBox();
 			cbKeepActive = new CheckBox();
+			helpToolTip = new ToolTip();
 			contentPanel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -109,6 +112,7 @@
 			shortcutBox.Size = new Size(200, 20);
 			shortcutBox.TabIndex = 4;
 			shortcutBox.KeyDown += shortcutBox_KeyDown;
+			helpToolTip.SetToolTip(shortcutBox, "Click here and press the key combination you want to use, then click Add.");
 			// 
 			// addButton
 			// 
@@ -163,6 +167,7 @@
 			releaseBox.Size = new Size(250, 21);
 			releaseBox.TabIndex = 10;
 			releaseBox.SelectedIndexChanged += releaseBox_SelectedIndexChanged;
+			helpToolTip.SetToolTip(releaseBox, "The action to run when the keys of the selected shortcut are released.");
 			// 
 			// cbPassThrough
 			// 
@@ -173,6 +178,7 @@
 			cbPassThrough.Text = "Let other programs receive the shortcut too.";
 			cbPassThrough.UseVisualStyleBackColor = true;
 			cbPassThrough.CheckedChanged += OnCheckedChange;
+			helpToolTip.SetToolTip(cbPassThrough, "When checked, the key presses are not swallowed, so the program that has the focus still receives the shortcut.");
 			// 
 			// cbKeepActive
 			// 
@@ -183,6 +189,13 @@
 			cbKeepActive.Text = "Keep the action active while the modifier keys are held.";
 			cbKeepActive.UseVisualStyleBackColor = true;
 			cbKeepActive.CheckedChanged += OnCheckedChange;
+			helpToolTip.SetToolTip(cbKeepActive, "When checked, the action stays active as long as the modifier keys (Ctrl, Alt, Shift, Windows) are held, even after the other keys are released.");
+			// 
+			// helpToolTip
+			// 
+			helpToolTip.AutoPopDelay = 10000;
+			helpToolTip.InitialDelay = 500;
+			helpToolTip.ReshowDelay = 100;
 			// 
 			// KeyboardForm
 			//
